The only way to find out whether a provider name is supported is to request that provider and see whether an ArgumentException comes back. A successful request also constructs the provider and keeps it cached, so merely asking has a lasting effect. Code that takes a provider name from settings or a login menu needs to check it first, without creating anything and without catching exceptions. The answer must always agree with what the registry can actually build, and must not depend on what is cached. Existing requests, their exact-case matching and their error text should stay as they are.

GetThirdParty currently does two jobs in one step. It decides whether a name is acceptable, and it builds the provider for it. The decision exists only as the case labels of a switch: if none matches, tp stays null and the method throws an ArgumentException. Nothing else in that code holds the set of accepted names, so a caller who wants to know about a name has to trigger construction or an exception.

The cost of asking that way is real. For "GUEST" on an empty cache, the present lines construct a ThirdPartyGuest and store it in thirdParties, where it stays until Clear runs. For "guest" they reach the null check and throw with the message "Not a provider type: guest". So a question that should be answered with true or false is answered either by a cached object nobody wanted yet or by an exception used as control flow. What the constructors do beyond that still has to be checked, but a query should not run them anyway.

The smallest addition would be a method with its own comparison against the four names. I don't want that, because the names would then live in two places, and a provider added to the switch but forgotten in the check would be usable yet reported as unknown. Catching the ArgumentException inside a helper would avoid the duplicate list, but it would still construct and cache the provider whenever the name is good, which is precisely the side effect to get rid of.

Instead I make the names data. A static table called factories maps each accepted name to a delegate that constructs its provider. GetThirdParty looks up the delegate and calls it, and the new IsProviderType asks whether the table has the key. Both read the same dictionary, so they cannot disagree, and supporting a further provider means adding one entry. The values are delegates rather than ready-made instances because providers must still be built lazily, on first request. The table is separate from thirdParties because the two have different lifetimes: the cache is emptied by Clear, while the set of accepted names should be fixed.

With the new lines, IsProviderType("GUEST") gives true on an empty cache and leaves it empty; a following GetThirdParty("GUEST") constructs the provider and caches it just as it does now. IsProviderType("guest") gives false, because a string-keyed dictionary with the default comparer matches by exact case, the same way the switch does. GetThirdParty("guest") still throws the ArgumentException with the same text and still caches nothing, since the throw comes before the assignment.

Null deserves a look. Today GetThirdParty(null) never gets to the switch, because ContainsKey on the cache rejects a null key with an ArgumentNullException. That check remains first, so the result is the same. IsProviderType(null) throws the same exception type through its own ContainsKey call. I leave that alone: a null name is a caller mistake rather than an unsupported provider, and answering false would make the two methods treat it differently.

Existing callers are unaffected. Core passes its providerType straight to GetThirdParty, and Data calls ThirdParty.Clear; both signatures stay, and Clear still touches only the cache. Func comes from System, which the file already imports, so no using line is needed. The summary on GetThirdParty explains the failure in terms of the switch and tp, which would no longer be true, so it has to describe the table lookup instead, and the comment at the top of the file should mention the new query.

A test should pin down that each of the four upper-case names is reported as a provider type, that a lower-case variant and an arbitrary string are not, and that the answers are the same before and after Clear. It should also request "GUEST" twice and expect the same instance, then a new one after Clear, and confirm that an unknown name still raises ArgumentException with the present message. The lazy part matters most: asking about a name must not leave an entry in the cache.

@@ -1,7 +1,8 @@
 /*
  * Defines the base for login and social providers and a registry of them keyed by provider name.
  * GetThirdParty builds the matching subclass on first request, caches it in a static dictionary,
- * and hands back that same instance on every later call until Clear empties the cache. Each
+ * and hands back that same instance on every later call until Clear empties the cache.
+ * IsProviderType tells whether a name is one it accepts, without building anything. Each
  * virtual member here is the fallback a provider gets when it doesn't override it: properties
  * return null, false or an empty string, callback methods answer at once with a NotSupported
  * result, and the score and achievement methods do nothing.
@@ -19,6 +20,17 @@
         /// GetThirdParty; being static, it is shared by all callers.
         /// </summary>
         private static Dictionary<string, ThirdParty> thirdParties = new Dictionary<string, ThirdParty>();
+        /// <summary>
+        /// How to build each supported provider, keyed by its exact name. This is the only list of
+        /// accepted names; unlike the cache, it is not affected by Clear.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ThirdParty>> factories = new Dictionary<string, Func<ThirdParty>> {
+            { "GUEST", () => new ThirdPartyGuest() },
+            { "FACEBOOK", () => new ThirdPartyFacebook() },
+            { "GOOGLE", () => new ThirdPartyGoogle() },
+            { "GAMECENTER", () => new ThirdPartyGameCenter() }
+        };
+
         protected ThirdParty() {
         }
 
@@ -32,30 +44,16 @@
 
         /// <summary>
         /// Lazily creates and caches the provider for a name. Matching is exact, so "facebook" in
-        /// lower case falls through the switch, tp stays null, and an ArgumentException is thrown
+        /// lower case has no entry in factories, and an ArgumentException is thrown
         /// with nothing cached.
         /// </summary>
         public static ThirdParty GetThirdParty(string providerType) {
             if (!thirdParties.ContainsKey(providerType)) {
-                ThirdParty tp = null;
-                switch (providerType) {
-                    case "GUEST":
-                        tp = new ThirdPartyGuest();
-                        break;
-                    case "FACEBOOK":
-                        tp = new ThirdPartyFacebook();
-                        break;
-                    case "GOOGLE":
-                        tp = new ThirdPartyGoogle();
-                        break;
-                    case "GAMECENTER":
-                        tp = new ThirdPartyGameCenter();
-                        break;
-                }
-                if (tp == null) {
+                Func<ThirdParty> factory;
+                if (!factories.TryGetValue(providerType, out factory)) {
                     throw new ArgumentException("Not a provider type: " + providerType);
                 }
-                thirdParties[providerType] = tp;
+                thirdParties[providerType] = factory();
             }
             return thirdParties[providerType];
         }
@@ -67,6 +65,14 @@
         /// </summary>
         public static void Clear() {
             thirdParties.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether GetThirdParty accepts a name, with the same exact, case-sensitive match.
+        /// Nothing is created or cached, and the answer does not depend on what is cached.
+        /// </summary>
+        public static bool IsProviderType(string providerType) {
+            return factories.ContainsKey(providerType);
         }
 
         /// <summary>
